The shark knife offer countdown never really ends. Once its 70 seconds have passed, the remaining time keeps dropping below zero and the label shows broken text such as "00:00:-30". The empty check for reaching zero does nothing, so nothing in the game can react when the offer runs out. If the device clock is set back, the countdown can also show more than the full 70 seconds. The remaining time should stay between zero and the full length. When it runs out, the label should read "Offer Expired", and other scripts should be able to subscribe to a one-time expiry notification.

While the PlayerPrefs key SwardWeaponReadyToUse1 holds "false", Update sets the static TimeLeft_Knife to SecoundsTime_Knife minus the seconds since the saved offer start, cast to an int. It then formats that value as hours, minutes and seconds with integer division and remainder. Nothing bounds the value. The existing comment already says so: after 70 seconds the value is negative. At the end of Update sits a check, if(TimeLeft_Knife <= 0), with an empty body. Expiry was clearly meant to be handled there, but it never was.

A negative count makes the label look broken. At 100 seconds after the start, the current lines give (int)(70 - 100) = -30. The hours part is -30 / 3600 = 0 and the minutes part is (-30 % 3600) / 60 = 0. The seconds part is -30, and the "00" format prints it as "-30", so the label reads "00:00:-30". It keeps counting down like that for as long as the screen is open. In the other direction, if the system clock is moved back so the saved start lies 30 seconds in the future, the difference is -30 seconds. The count becomes 100 and shows "00:01:40", more than the offer length.

I want three things. The remaining time is clamped to the range 0 to SecoundsTime_Knife. The label changes to a fixed "Offer Expired" text once the count reaches zero. Listeners get one notification per offer when it expires. With the new lines, the 100-second case gives TimeLeft_Knife = 0, the label reads "Offer Expired", and the notification fires once. The clock-set-back case clamps to 70 and shows "00:01:10". The ordinary case is unchanged: 25 seconds after the start still gives 70 - 25 = 45 and "00:00:45".

The notification is a public static event of type Action, which is already available through the existing using System. It is static because TimeLeft_Knife is static too, and whatever cares about the knife offer probably lives on another object. A static event is easy to reach without a reference to this component. A UnityEvent in the inspector would be the other obvious choice. The rest of this class talks to the outside through statics and PlayerPrefs, though, so a plain C# event fits better. I raise it with the usual null check, since no one may be subscribed.

To fire only once, I keep a private bool on the instance. It is set when the event fires. It is cleared in SaveCurrentDatenTime_New, because that method starts a new offer by writing a fresh start time. Clearing it there means any later call that restarts the offer also rearms the notification, with no separate restart method. A fresh component starts with the flag false, and Start calls SaveCurrentDatenTime_New anyway.

I fill the empty if block instead of putting the event inside the label branch. That way the expiry logic stays where the code already points to it. The condition gets two extra parts. The first is the not-yet-expired flag. The second is the same "false" check on SwardWeaponReadyToUse1 that Update already uses. The second part matters: when the key is not "false", the static TimeLeft_Knife is never set in this Update and probably sits at its default 0. Without the key check, the event would fire even though no countdown is running. With it, the "Get For 3 days" path stays as it is, with no notification.

I move the computation and the formatting into two small private helpers at the end of the class. GetRemainingSeconds_Knife keeps the same integer cast as today, (int) of SecoundsTime_Knife minus TotalSeconds, and then applies Mathf.Clamp. FormatTimeLeft_Knife holds the same String.Format pattern, so the label for a positive count looks exactly as before. The cast truncates toward zero, so at 69.5 seconds the count is (int)0.5 = 0 and the offer expires then. That matches when the current code first reaches zero. I keep it rather than switching to ceiling rounding, which would change what players see in the last second.

If no start time is saved, GetLastSavedTimeDiff_New writes a time 24 hours back. The difference is then about a day, the raw count about -86330, and the clamp turns that into 0 and an immediate expiry. That is the sensible reading of an offer that started a day ago. The claim counter, the stored start format (the ToBinary long as text) and the keys are all untouched, so saved data keeps working.

Two comments become false and need fixing. The file header says Update sets TimeLeft_Knife to 70 seconds minus the elapsed time, with no mention of bounds or expiry. The inline comment in Update says the value goes negative after 70 seconds. Both are reworded to describe the clamp, the expired label and the one-time notification. Other scripts that read TimeLeft_Knife now never see a negative number. Anything comparing it with <= 0 behaves the same, because zero still counts as expired.

A test should pin down several things. A saved start 25 seconds back gives 45 and "Time Remaining : 00:00:45". A start 100 seconds back gives 0, the "Offer Expired" label, and exactly one event across repeated Update calls. A start in the future gives 70 and "00:01:10". A call to SaveCurrentDatenTime_New after expiry lets the event fire again once the new countdown ends. With the key set to anything other than "false", the label stays "Get For 3 days" and the event never fires.

@@ -2,7 +2,8 @@
  * Shows a knife-offer countdown stored in PlayerPrefs. Start saves the current time as the offer
  * start, adds one to a claim counter, and sets SwardWeaponReadyToUse1 to "false" when that key is
  * missing. While the key is "false", Update sets the static TimeLeft_Knife to 70 seconds minus the
- * time since the saved start and shows it as hh:mm:ss. Otherwise it shows a fixed label.
+ * time since the saved start, kept between 0 and 70, and shows it as hh:mm:ss. At 0 it shows an
+ * expired label and raises OnKnifeOfferExpired once per offer. Otherwise it shows a fixed label.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,12 @@
 public class timerForSharks : MonoBehaviour 
 {
 	public static int TimeLeft_Knife;
+	public static event Action OnKnifeOfferExpired;
 	private const string PlayerPrefsSharkOffer_New = "LastOpendDiscountTime_New";
 	private const string PlayerPrefsSharkClaim_New = "SharkDiscountClaim_New";
+	private const string KnifeOfferExpiredText = "Offer Expired";
 	private int SecoundsTime_Knife = 70;
+	private bool knifeOfferExpired;
 	private static long lastopendtime_New;
 	public Text knifeAvailable;
 	// Use this for initialization
@@ -32,19 +36,31 @@
 		if(PlayerPrefs.GetString("SwardWeaponReadyToUse1") == "false")
 		{
 			// For example, 25 seconds after Start this gives 70 - 25 = 45, shown as 00:00:45;
-			// after 70 seconds the value is negative.
-			timerForSharks.TimeLeft_Knife = (int)(SecoundsTime_Knife - GetLastSavedTimeDiff_New ().TotalSeconds);
-			knifeAvailable.text = "Time Remaining : " + String.Format("{0:00}:{1:00}:{2:00}",
-			                                                          TimeLeft_Knife / 3600, (TimeLeft_Knife % 3600) / 60,(TimeLeft_Knife %3600) %60);
+			// once 70 seconds have passed the value stays at 0 and the expired label is shown.
+			// A clock set back before the start still gives at most 70 seconds.
+			timerForSharks.TimeLeft_Knife = GetRemainingSeconds_Knife ();
+			if(TimeLeft_Knife > 0)
+			{
+				knifeAvailable.text = "Time Remaining : " + FormatTimeLeft_Knife (TimeLeft_Knife);
+			}
+			else
+			{
+				knifeAvailable.text = KnifeOfferExpiredText;
+			}
 		}
 		else
 		{
 			knifeAvailable.text = "Get For 3 days";
 		}
 		
-		if(TimeLeft_Knife <= 0)
+		if(TimeLeft_Knife <= 0 && !knifeOfferExpired && PlayerPrefs.GetString("SwardWeaponReadyToUse1") == "false")
 		{
-        }
+			knifeOfferExpired = true;
+			if(OnKnifeOfferExpired != null)
+			{
+				OnKnifeOfferExpired ();
+			}
+		}
 	}
 
 	public void SaveCurrentDatenTime_New()
@@ -52,6 +68,8 @@
 		// The time is stored as the ToBinary long in text form, and GetLastSavedTimeDiff_New
 		// parses it back with FromBinary.
 		PlayerPrefs.SetString(PlayerPrefsSharkOffer_New, DateTime.Now.ToBinary().ToString());
+		// A new offer starts, so its expiry may be reported again.
+		knifeOfferExpired = false;
 
 		// increase claimed time;
 		if (!PlayerPrefs.HasKey (PlayerPrefsSharkClaim_New))
@@ -87,4 +105,15 @@
 
 		return t1;
 	}
+
+	private int GetRemainingSeconds_Knife()
+	{
+		int remaining = (int)(SecoundsTime_Knife - GetLastSavedTimeDiff_New ().TotalSeconds);
+		return Mathf.Clamp(remaining, 0, SecoundsTime_Knife);
+	}
+
+	private static string FormatTimeLeft_Knife(int seconds)
+	{
+		return String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, (seconds % 3600) % 60);
+	}
 }
